A chest shows its prices, stock and free countdown separately, but it cannot say whether a single draw or a ten-draw can go ahead right now. IsEnough ignores a ready free draw, nothing tells how many items are missing, and every screen has to work out bag space for itself. We want the chest to answer this for both kinds of draw: free, payable, or blocked, and by what. It should also give the missing item count and the bag slots needed, counting the extra reward only when there is one. The ten-draw must be judged at the price actually charged. Existing values must stay the same.

The chest holds most of the facts a player's draw depends on, but it hands them out in pieces. IsEnough compares the inventory count of openType with openPrice, NeedItemShow prints the same two numbers as text, HasCanFree says whether a free time was ever set, and the extra reward counts say whether a bonus comes along. No member puts these together, so the question "can I draw now?" has no single answer.

The cause is that each property was shaped for one label or icon. That works for display, but a decision needs a rule for how the pieces combine. The card window already carries such rules: it lights its red point from IsEnough or a free draw whose countdown has run out, and for a ten-draw it compares the size of TenDrawBoxId plus one with the empty bag slots. Any second screen would have to repeat both.

A single draw shows the gap well. Say the price is 5, the player holds 3, and the free time has just been reached. Under the present lines IsEnough is false and NeedItemShow reads "3/5", although the draw costs nothing at that moment. A caller that looks only at IsEnough sends the player to the shop for no reason. With the new lines, and enough bag space, GetOneDrawState returns FREE for the same input. If a minute of the countdown were still left, it would return LACK_ITEM, and LackItemNum would be 2.

I don't want to fix this by making IsEnough true while a free draw is ready. The name and its comment are about stock against price, and the window uses it on its own to decide when to look up the store entry for the cost item. Folding the free draw into it would change what existing callers get. IsEnough therefore keeps its meaning, its comment now says that the free draw is not considered there, and the combined answer gets its own place.

A plain boolean for the combined answer would also be too thin. A screen has to react differently to a full bag, missing items and missing diamonds, so a false would send it straight back to the separate properties to find out why. A small enum nested in the class carries both the yes and the reason. FREE and READY are kept apart because a button probably wants a different label when the draw costs nothing. Nesting it also keeps a general name like DrawState out of the global namespace.

The item count is read in two properties today, with the same inventory call written out each time. Since the shortage needs it as well, I give it one property, OwnItemNum, and derive LackItemNum from it as openPrice minus the count, never below zero. IsEnough then becomes "nothing is missing". That is the same condition as before: the count is at least the price exactly when the difference is zero or negative. Holding 5 at a price of 5 gives a shortage of 0 and true, while holding 3 gives 2 and false. NeedItemShow still prints the same two numbers around the slash.

For the free draw I add IsFreeNow, which requires HasCanFree and a countdown at or below zero. The HasCanFree part matters, because before the first UpdateFree call freeTime is -1, and a time that lies in the past would otherwise look like a free draw that is ready. This is also the combination the window uses for its red point, so the two agree. The header comment claims that HasCanFree compares with the current time, which it does not; it only checks that freeTime is not negative. I correct that sentence while describing the new members there.

Bag space needs a number for each kind of draw. The comment on TenDrawBoxId says that each draw takes one slot, so a single draw needs one and a ten-draw needs one per entry in that list. The extra reward then adds its own slot, and OneExtraRewardNum and TenExtraRewardNum already say whether there is one: 1 when expensiveList has entries, 0 when it is empty. Adding those counts keeps the slot number tied to the configuration instead of to a fixed plus one.

For the ten-draw this gives 11 slots with an extra reward, which matches what the window demands today. With an empty expensiveList it gives 10, where the window still asks for 11. I think 10 is right, since no bonus item arrives, but whether the server applies the same rule still has to be checked before a screen relies on the difference. The window's own check is not affected, because TenDrawBoxId keeps its contents.

The order of the checks decides which reason wins when several apply, and I put the bag first. If the items were reported first, a player with a full bag would go and buy what is missing, only to be stopped afterwards by the bag, and the purchase itself probably needs a slot too. The bag also comes before the free draw, because a free reward still has to land somewhere. Only then does the free draw skip the price, and stock decides the rest.

The ten-draw pays in diamonds, and TemNeedItemNum is documented as the price before any discount. Judging the draw by that value would tell a player with a discount that the diamonds are short when they are not. The chest does not hold the discount, so GetTenDrawState takes the price actually charged as an argument, and the comment on TemNeedItemNum points there. With a list price of 1000, a charged price of 900 and 950 diamonds, the answer is READY as long as the bag has room; measured against 1000 it would wrongly be LACK_DIAMOND.

The number of empty slots and the number of diamonds also come in as arguments. I could read the bag from the inventory manager inside the class, but the window already works out the empty slots as total minus used, and passing the value keeps the decision a plain function of its inputs and the chest. It also means that a test can try a bag size without setting up a whole inventory. The free draw has no part in the ten-draw method: the window sends the ten-draw as its own request, and the free timer is described next to the single draw only.

Nothing that exists is renamed, and no signature changes, so the manager that builds the chests and calls UpdateFree needs no adjustment. The window can move its red point and bag check over to the new members later, in its own time. Until then both ways of asking live side by side, and for a chest with an extra reward they should give the same result.

A test should pin the boundaries: exactly enough items against one too few, with LackItemNum at 0 and 1; a chest that has never had UpdateFree called, which must not report FREE; and a countdown just above zero against one that has run out. For the bag, 10 empty slots should give LACK_BAG for a ten-draw with an extra reward and pass for one without. One more case should have both the bag and the items short and expect LACK_BAG, since that order is a choice and is easy to turn around by accident.

@@ -1,7 +1,9 @@
 /*
  * Describes one chest from a DrawRef: its costs, the stock of its cost item, and its preview and
  * extra reward IDs, plus a free-draw timer. UpdateFree stores the free time as an absolute server
- * time, and HasCanFree and CountTimer compare it with the current time on every read.
+ * time; CountTimer and IsFreeNow compare it with the current time on every read, while HasCanFree
+ * only tells whether a time was set. GetOneDrawState and GetTenDrawState say whether a draw can go
+ * ahead now and, if not, what is missing.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,23 @@
 /// </summary>
 public class RandomChestInfo
 {
+    /// <summary>
+    /// 一次抽取现在能否进行；不能进行时说明缺什么
+    /// </summary>
+    public enum DrawState
+    {
+        /// <summary>可以免费抽</summary>
+        FREE,
+        /// <summary>可以付费抽，道具或钻石足够</summary>
+        READY,
+        /// <summary>背包空格不足</summary>
+        LACK_BAG,
+        /// <summary>单抽道具不足</summary>
+        LACK_ITEM,
+        /// <summary>十连抽钻石不足</summary>
+        LACK_DIAMOND,
+    }
+
     protected DrawRef refData;
 
     /// <summary>
@@ -57,6 +76,7 @@
 
     /// <summary>
     /// 十连抽的钻石价格（未打折）
+    /// 判断能否十连抽要用实际价格，见 GetTenDrawState
     /// </summary>
     public int TemNeedItemNum
     {
@@ -68,9 +88,9 @@
     /// </summary>
     public bool IsEnough
     {
-        // Compares the inventory count of openType with openPrice, so holding 3 with a price of 5
-        // gives false, and NeedItemShow then shows "3/5".
-        get { return GameCenter.inventoryMng.GetNumberByType(refData.openType) >= refData.openPrice; }
+        // Holding 3 with a price of 5 leaves 2 missing, so this is false and NeedItemShow shows
+        // "3/5". A free draw is not considered here; GetOneDrawState does that.
+        get { return LackItemNum == 0; }
     }
 
     /// <summary>
@@ -78,11 +98,31 @@
     /// </summary>
     public string NeedItemShow
     {
-        get { return GameCenter.inventoryMng.GetNumberByType(refData.openType) + "/" + refData.openPrice; }
-    }
-
-    /// <summary>
-    /// 十连抽每一抽的宝箱，一抽占一个背包格
+        get { return OwnItemNum + "/" + refData.openPrice; }
+    }
+
+    /// <summary>
+    /// 背包里单抽道具的数量
+    /// </summary>
+    public int OwnItemNum
+    {
+        get { return GameCenter.inventoryMng.GetNumberByType(refData.openType); }
+    }
+
+    /// <summary>
+    /// 单抽还差几个道具，0表示足够
+    /// </summary>
+    public int LackItemNum
+    {
+        get
+        {
+            int lack = refData.openPrice - OwnItemNum;
+            return lack > 0 ? lack : 0;
+        }
+    }
+
+    /// <summary>
+    /// 十连抽每一抽的宝箱，一抽占一个背包格（额外奖励另算，见 TenDrawBagNum）
     /// </summary>
     public List<int> TenDrawBoxId
     {
@@ -108,6 +148,14 @@
     public int OneExtraRewardNum
     {
         get { return refData.expensiveList.Count > 0 ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// 单抽需要的背包空格数，包括额外奖励
+    /// </summary>
+    public int OneDrawBagNum
+    {
+        get { return 1 + OneExtraRewardNum; }
     }
 
     /// <summary>
@@ -126,11 +174,28 @@
     }
 
     /// <summary>
+    /// 十连抽需要的背包空格数，包括额外奖励
+    /// </summary>
+    public int TenDrawBagNum
+    {
+        // 11 with an extra reward, 10 when expensiveList is empty.
+        get { return tenDrawBoxId.Count + TenExtraRewardNum; }
+    }
+
+    /// <summary>
     /// 这种宝箱有免费抽取
     /// </summary>
     public bool HasCanFree
     {
         get { return freeTime >= 0; }
+    }
+
+    /// <summary>
+    /// 现在就可以免费抽
+    /// </summary>
+    public bool IsFreeNow
+    {
+        get { return HasCanFree && CountTimer <= 0; }
     }
 
     /// <summary>
@@ -156,4 +221,34 @@
         // until the first call freeTime stays -1 and HasCanFree is false.
         freeTime = GameCenter.mainPlayerMng.CurTime + _seconds;
     }
+
+    /// <summary>
+    /// 单抽现在能否进行，_emptyBagNum 为背包空格数
+    /// </summary>
+    public DrawState GetOneDrawState(int _emptyBagNum)
+    {
+        // The bag comes first: a free reward needs a slot too, and nobody should buy the missing
+        // items only to be stopped by a full bag afterwards.
+        if (_emptyBagNum < OneDrawBagNum)
+        {
+            return DrawState.LACK_BAG;
+        }
+        if (IsFreeNow)
+        {
+            return DrawState.FREE;
+        }
+        return IsEnough ? DrawState.READY : DrawState.LACK_ITEM;
+    }
+
+    /// <summary>
+    /// 十连抽现在能否进行，_price 为打折后的实际价格，_diamond 为拥有的钻石，_emptyBagNum 为背包空格数
+    /// </summary>
+    public DrawState GetTenDrawState(int _price, int _diamond, int _emptyBagNum)
+    {
+        if (_emptyBagNum < TenDrawBagNum)
+        {
+            return DrawState.LACK_BAG;
+        }
+        return _diamond >= _price ? DrawState.READY : DrawState.LACK_DIAMOND;
+    }
 }
